The statistics ring buffer keeps the most recent values but offers no usable way to read them back in the order they arrived. The only access to them is `DataBuffer`, which is marked "Do not access" and exposes raw slots: after wrap-around the newest value sits ahead of the oldest, and before the buffer fills it includes slots never written. Callers should be able to get the oldest and newest values, null while empty, and walk all held values from oldest to newest. A walk interrupted by a push should fail clearly instead of mixing old and new data. Existing members keep their results.

`Push` writes to `elements[writeIndex++]`, returns the index to 0 when it reaches the array length, and caps `written` at that length. That is enough for minimum, maximum and mean, because none of those depend on order. It is not enough for anyone who wants to see how the values developed, since the arrival order exists only implicitly in `writeIndex` and `written`, both of which are private.

The one member that exposes the data is `DataBuffer`, and it returns the array itself. The example on `Push` shows the trouble: with capacity 3, pushing 1, 2, 3, 4 leaves [4, 2, 3]. Someone who reads `DataBuffer` from front to back sees 4, then 2, then 3, and has no public means of learning that the oldest value is in slot 1. With only 5 and 6 pushed into the same size, the array is [5, 6, 0], and the trailing 0 is an unwritten slot that looks exactly like a real sample. The "Do not access" remark warns people off but gives them nothing to use instead.

The order can be derived without storing anything more. While the buffer is still filling, writing has only moved forward from slot 0, so the oldest value is in slot 0. Once `written` equals the array length, the next slot to overwrite is by definition the oldest one, so `writeIndex` is the start. The newest value is always one slot before `writeIndex`, or in the last slot when `writeIndex` has just wrapped to 0. I put the first rule in a small private `OldestIndex`, because both the oldest value and the ordered walk need it, and I note on `writeIndex` that it has this second meaning when the buffer is full.

For the values as a whole I expose `ValuesOldestFirst` as a lazy `IEnumerable<float>`. The alternative suggested by the existing code is to keep the array itself in arrival order, shifting everything on each push so that `DataBuffer` becomes readable. That would make every push cost as much as the buffer is long, would change what `DataBuffer` returns today, and would still leave unwritten slots at the end. Handing out a fresh array on each read would also work, but it allocates the full window even for a caller who only looks at the first few values.

Laziness brings one hazard that I have to deal with. If someone pushes in the middle of a walk, the slot about to be read may already hold a newer value. Take the full [4, 2, 3] case: after 2 has been handed out, pushing 5 and then 6 overwrites slots 1 and 2, so the walk would continue with 6 and then 4. That sequence never existed. Comparing `writeIndex` before and after is not sufficient, since three pushes at capacity 3 bring it back to the same place, and `written` stops changing once the buffer is full.

So `Push` advances a `version` counter, the walk remembers the counter when it starts, and it throws `InvalidOperationException` on the next step if the two differ. This is how the standard collections behave when modified during enumeration, so it should surprise nobody. The counter is only ever compared for equality, which makes wrap-around harmless, and I increment it in an `unchecked` block so that a project built with overflow checking cannot start failing in `Push`. The check applies while the buffer is still filling too, even though nothing is overwritten then, because a rule that depends on the fill level would be harder to rely on.

With the new members, the 1, 2, 3, 4 example gives an oldest value of 2, a newest of 4 and a walk of 2, 3, 4. The partly filled 5, 6 case gives 5, 6 and stops there, with no trailing 0. After exactly 1, 2, 3 the write index is back at 0, so the oldest is slot 0 with 1 and the newest is the last slot with 3. At capacity 1 both ends are the same slot. An empty buffer gives null for both values and an empty walk.

The comments need to follow. The header says what the class reports, so it should mention the two ends and the ordered reading. `DataBuffer` keeps its warning, but it should explain the reason and point to the ordered member. The worked example on `Push` is a natural place to state the order as well. `DataBuffer` itself still returns the same array, and `Push` still stores and wraps exactly as before.

Tests should pin down the empty, partly filled, exactly full and wrapped states, each checked for the oldest value, the newest value and the full sequence. Capacity 1 deserves its own case, since every push wraps there. Two more should cover a push during a walk: one on a partly filled buffer, and one that pushes exactly as many values as the capacity, which is the case a comparison of `writeIndex` would miss. A final test should start a second walk after a push and confirm that it sees the updated window without throwing.

@@ -1,6 +1,7 @@
 /*
  * Keeps the most recent values in a fixed-size ring buffer and reports their minimum, maximum and
- * mean, each null until something has been pushed.
+ * mean as well as the oldest and the newest of them, each null until something has been pushed.
+ * The values can also be read back in the order in which they were pushed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,12 +22,19 @@
         /// </summary>
         private int written;
         /// <summary>
-        /// Next slot to overwrite, wrapping to 0 after the last slot.
+        /// Next slot to overwrite, wrapping to 0 after the last slot. Once the buffer is full this
+        /// is also the slot of the oldest value.
         /// </summary>
         private int writeIndex;
+        /// <summary>
+        /// Changes with every push, so that a running enumeration can notice it. Only compared for
+        /// equality, so overflow does no harm.
+        /// </summary>
+        private int version;
 
         /// <summary>
-        ///     Do not access
+        ///     Do not access. These are the raw slots in storage order, including those not written
+        ///     yet; use <see cref="ValuesOldestFirst"/> to read the values.
         /// </summary>
         public IReadOnlyList<float> DataBuffer => this.elements;
 
@@ -40,7 +48,7 @@
 
         /// <summary>
         /// With capacity 3, pushing 1, 2, 3, 4 leaves [4, 2, 3], written 3 and writeIndex 1, so the
-        /// minimum is 2, maximum 4 and average 3.
+        /// minimum is 2, maximum 4 and average 3. Read from oldest to newest the values are 2, 3, 4.
         /// </summary>
         public void Push(float value)
         {
@@ -48,12 +56,49 @@
 
             this.writeIndex = (this.writeIndex == this.elements.Length) ? 0 : this.writeIndex;
             ++this.written;
+            unchecked { ++this.version; }
 
             this.written = (this.written <= this.elements.Length) ? this.written : this.elements.Length;
         }
 
 
         public  bool    IsEmpty => this.written == 0;
+
+        public float? OldestValue => this.written > 0
+            ? this.elements[this.OldestIndex]
+            : default(float?);
+
+        public float? NewestValue => this.written > 0
+            ? this.elements[(this.writeIndex > 0 ? this.writeIndex : this.elements.Length) - 1]
+            : default(float?);
+
+        /// <summary>
+        /// The pushed values still held, from oldest to newest. A push during an enumeration makes
+        /// its next step throw, because the remaining slots may have been overwritten.
+        /// </summary>
+        public IEnumerable<float> ValuesOldestFirst
+        {
+            get
+            {
+                int startVersion = this.version;
+                int index = this.OldestIndex;
+
+                for (int remaining = this.written; remaining > 0; --remaining)
+                {
+                    yield return this.elements[index];
+
+                    if (this.version != startVersion)
+                        throw new InvalidOperationException("A value was pushed during the enumeration");
+
+                    index = (index + 1 == this.elements.Length) ? 0 : index + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slot of the oldest value; slot 0 until the buffer is full.
+        /// </summary>
+        private int OldestIndex => (this.written == this.elements.Length) ? this.writeIndex : 0;
 
         public float? MinimumValue
         {
